When one of these scene tests fails, the failure says almost nothing. A missing screen shows only "expected True, got False". A wrong report count shows two numbers. A missing creature shows "Sequence contains no matching element". None of them says which lines were played, what the game reported after each one, what was on screen, or which tag and component were missing. Each failing test should leave a readable record of the session in its output. That record is needed to tell a changed game rule from a broken test setup without re-running the scene under a debugger.

The class drives the example game one typed line at a time through Program.Play, then checks three kinds of evidence. Engine.reports is a running list of strings the engine emits, which Said counts by substring. GUI.drawn is what was drawn this frame, which Drawn searches by prefix. Components are looked up by tag through Find. All three helpers are one-line expressions that hand back a bare number, a bare boolean or a component. The assertions around them have nothing more to print when they fail.

The weakest spot is Drawn. Assert.True(Drawn("GameOver")) fails with only the fact that false was not true. Whether the screen showed Pause, nothing, or GameOver drawn under a slightly different name is lost. Said is a little better, because Assert.Equal prints the expected and actual counts. But a count of 0 where 1 was expected does not show what the engine did say instead, such as "Heyzap shows" arriving one tap late. Find relies on First. When no object with the tag carries the component, the exception is the generic one from LINQ. It names neither the tag nor the type, nor says whether there were no tagged objects at all or only none with that component.

What is missing is a transcript. xUnit already has the right channel for it. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result and shown next to a failure. Nothing goes to the console for passing tests. That beats writing to Console or to a file. Console output is not tied to a test, and a file would need cleanup and would mix runs. It also beats reworking every assertion to carry a message. xUnit's Assert.Equal for integers has no message overload. Wrapping each call site would spread the change across every test without telling more than a session log does.

The helpers are static, and Play is called from the constructor and from every test. So the output helper goes into a static field that the constructor sets before anything else runs. This is sound only because the assembly attribute at the top already disables test parallelization, so exactly one GameTests instance is live at a time. I note that in the field's comment so nobody later turns parallelism on without seeing the dependency. The constructor gains a parameter. Nothing else constructs this class but the xUnit runner, which supplies the helper itself.

Play becomes the heart of the transcript. Before each line it remembers how many reports exist and which level is loaded. After Program.Play it writes the line and then only the reports that appeared since, taken by skipping the old count. If the level number changed, it writes the old and new level. Empty lines are bare frames, and some tests run dozens of them in a loop. Logging every one would bury the useful lines, so a frame is written only when it produced reports. Engine.reports is probably append-only within a session, since Said counts over its whole length. If it ever shrank, skipping the old count would simply print fewer lines rather than fail.

Said and Drawn keep their signatures and return values exactly, so every assertion keeps its meaning. Each also writes what it looked for and what it found. Said writes the substring and the count. Drawn writes the prefix and yes or no, and on a miss it lists everything drawn this frame. The listing goes out only on a miss, because a hit already says all there is to say. A miss under Assert.False is the expected case there and costs a line of output, which is acceptable.

Find keeps its name, signature and result for every tag that resolves. When nothing matches, it still throws an InvalidOperationException, the same type First throws today. So a test relying on that type would not notice, and no test here does. The message now names the component type, the tag and how many objects carried the tag. That separates "no object was tagged Monsters", where the scene changed, from "the Monsters object lost its PatrolBehavior", where the prefab changed. To do this the tagged array is kept in a local, and the null check replaces First with FirstOrDefault. The comparison to null is allowed on an unconstrained type parameter, and the existing filter lambda already relies on it.

One test benefits from an extra line of its own. AnAwakeCreatureComesAndHurtsThePlayer runs up to 40 bare frames per health step, waiting for the creature to arrive and strike. When the following Assert.Equal fails, it reports the health. It does not report whether the loop gave up at 40 frames or stopped early because health dropped past the target. Giving the loop counter a name that survives the loop and writing the health and frame count after it answers that. The loop's condition and bound stay exactly as they are.

Take the clearing test failing at Assert.True(Drawn("GameComplete")). Today the output is the xUnit true-failure text and nothing else. With the transcript, the output shows "> tap 0.7 0.55", then the reports the level load produced, such as the activity indicator starting. Then it shows the level moving from 0 to 1, then the waits and whatever they reported. Last comes the not-drawn line listing what the GUI did draw on that frame. Or take Find<PatrolBehavior>("Monsters") in a scene with no such tag. Today the message is the LINQ "Sequence contains no matching element". Afterwards it reads "no PatrolBehavior on the 0 object(s) tagged Monsters".

The constructor also writes the level it started in, right after Program.Start. A test that expects the menu can then see at once if a previous test left the game elsewhere. That is one piece of state the static setup does not reset by hand and could get wrong.

No check is loosened or removed. Every Assert stays as written, and the helpers return the same values as before. A quick way to confirm the wiring is to make one assertion fail on purpose. For example, expect 2 for "activity indicator started" in PlayLoadsTheLevelWithTheActivityIndicator. The failure output should then hold the tap, its reports, the level change and the said line with its count of 1.

@@ -2,28 +2,64 @@
 using UnityEngine;
 using gamecontroller;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Plays the example's scenes with typed lines, as a player does.</summary>
 public class GameTests {
-	public GameTests () {
+	/// <summary>Where the current test's transcript goes; safe as a static only because tests run one at a time.</summary>
+	static ITestOutputHelper log;
+
+	public GameTests (ITestOutputHelper output) {
+		log = output;
 		MainMenu.isQuit = false;
 		DamageManager.deadcounter = 0;
 		Animal_attack.isDrawBloodTexture = false;
 		Program.Start();
+		log.WriteLine("started in level " + Application.loadedLevel);
 		Play("");
 	}
 
+	/// <summary>Plays each line and writes it, with the reports and level change it caused, to the test's output.</summary>
 	static void Play (params string[] lines) {
-		foreach (string line in lines)
+		foreach (string line in lines) {
+			int before = Engine.reports.Count();
+			int level = Application.loadedLevel;
 			Program.Play(line);
+			string[] news = Engine.reports.Skip(before).ToArray();
+			if (line != "" || news.Length > 0)
+				log.WriteLine("> " + (line == "" ? "(frame)" : line));
+			foreach (string report in news)
+				log.WriteLine("  " + report);
+			if (Application.loadedLevel != level)
+				log.WriteLine("  level " + level + " -> " + Application.loadedLevel);
+		}
 	}
 
 	static void Level () { Play("tap 0.7 0.55"); }
-	static int Said (string what) { return Engine.reports.Count(r => r.Contains(what)); }
-	static bool Drawn (string what) { return GUI.drawn.Any(d => d.StartsWith(what)); }
-	static T Find<T> (string tag) { return GameObject.FindGameObjectsWithTag(tag).Select(o => o.GetComponent<T>()).First(c => c != null); }
+	static int Said (string what) {
+		int times = Engine.reports.Count(r => r.Contains(what));
+		log.WriteLine("said \"" + what + "\": " + times + " time(s)");
+		return times;
+	}
+
+	static bool Drawn (string what) {
+		bool drawn = GUI.drawn.Any(d => d.StartsWith(what));
+		if (drawn)
+			log.WriteLine("drawn \"" + what + "\": yes");
+		else
+			log.WriteLine("drawn \"" + what + "\": no; drawn now: " + string.Join(", ", GUI.drawn.ToArray()));
+		return drawn;
+	}
+
+	static T Find<T> (string tag) {
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(tag);
+		T found = tagged.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null)
+			throw new System.InvalidOperationException("no " + typeof(T).Name + " on the " + tagged.Length + " object(s) tagged " + tag);
+		return found;
+	}
 
 	[Fact]
 	public void MenuAudioStartsOnAndItsButtonsFlip () {
@@ -173,8 +209,10 @@
 		Level();
 		Play("aim 0 0 10", "fire");
 		foreach (float health in new float[] { 900, 700 }) {
-			for (int i = 0; i < 40 && Gameplay.player_Health > health; i++)
+			int frames = 0;
+			for (; frames < 40 && Gameplay.player_Health > health; frames++)
 				Play("");
+			log.WriteLine("health " + Gameplay.player_Health + " after " + frames + " frame(s)");
 			Assert.Equal(health, Gameplay.player_Health);
 			Assert.True(Drawn("blood"));
 		}
